The sort checks for the name-bearing types are too easy to satisfy. Each one sorts just two items, and always from a list written in the wrong order, so a comparison that always answers "greater" would pass all of them. No two people share a last name either, so nothing shows that the first name counts in a "Last, First" order. Make these tests prove a real, consistent ordering whatever order the items are written in, with three items for person records, names with variants, mapping records and big-screen rows. Keep the existing format and order checks.

Jarjestys calls Sort on the ArrayList it is given and returns the display strings. The tests for names with variants, for mapping records and for big-screen rows do not go through it; they build their own list, sort it and look at the result. In all of these the only evidence about the comparison is the final position of two items after a single sort.

That evidence is weaker than it looks, because every one of these lists is written backwards. The person lists start with Smith and then Adams, the variant names and the mapping records do the same, and the big-screen list starts with the Mallikas row and then Aalto. Exactly one swap is needed each time. A comparison that returns 1 for any two objects asks for exactly that swap, so it gives the expected answer everywhere.

Take the person list with "Smith, Ann" followed by "Adams, Bob" and suppose the comparison always returns 1. Today the sort is told that the first item is greater, swaps them, and the strings come out as "Adams, Bob", "Smith, Ann", which is what the assertion wants. Once the sorted list is also questioned pair by pair, comparing "Adams, Bob" with "Smith, Ann" must give a negative number; it gives 1, and the test fails as it should.

The obvious repair is to write each list in the opposite order as well and sort it twice. That catches the constant comparison, but it doubles every test, and with three items two starting orders out of six still leave gaps. Sorting from every permutation closes them, but needs a generator that is longer than the thing being tested. Asking the comparison directly is shorter and says more. If every earlier item compares less than every later one, and every later one compares greater than every earlier one, the answers describe one strict order over those items, and no starting arrangement can lead a sort anywhere else.

So I put the sort and the pair checks in one helper, Jarjesta, which returns the sorted objects themselves, and let Jarjestys turn that result into strings. Jarjestys keeps its ArrayList parameter and its string array result, so any call to it gains the stricter check without being rewritten. The three tests that care about object identity or a particular property use Jarjesta directly, and no test has to sort on its own any more. The comparisons go through Comparer.Default, which is also what a parameterless ArrayList.Sort uses, so the pair checks exercise the same code as the sort, and System.Collections is already imported for it.

One consequence is that two items which compare as equal now fail, since zero is neither below nor above zero. I want that here: every item in these tests is distinct and has a definite place, and a tie would mean the final order was luck. It does make the helper unsuitable for a list with deliberate duplicates, so its comment says the order must be strict. A smaller difference is that Jarjestys no longer reorders the list passed to it, because the helper sorts its own copy. The calls I am touching build their list inside the call, so nothing there relies on the old side effect.

The person test needs more than a third arbitrary name. Its title says the records sort by the "Last, First" text, yet Adams and Smith already differ in the last name, so the first name is never consulted. Including "Smith, Bob" beside "Smith, Ann" settles this for both AHFmokke and AHFpelaaja. If either type compared last names alone, those two would give 0 and the pair check would reject it, whereas the present two-item lists cannot notice. I expect both types to compare the whole name, since the title claims as much, but that still has to be confirmed by running the tests.

For the other types I choose third items whose last name decides. Among names with variants, Cid Brown falls between Adams and Smith, so n ends at index 2 instead of 1. For mapping records there is a trap: Adams has position D and Smith has LW, so alphabetical order by position agrees with order by name. I give Brown the position LW as well, so the position cannot be what puts it ahead of Smith. This does not rule out a comparison that looks at position first and name second, and I would rather leave that open than pin down a rule the test does not state.

The big-screen rows get Aatu Nieminen, who comes last by surname, although Aatu precedes both Aki and Matti. The expected sequence is Aalto, Mallikas, Nieminen, and all three places are asserted instead of only the first. The first and last rows are identified through the Pelaaja they wrap and the middle one as Iso itself.

A bare failed condition inside a shared helper would be tiresome to read, so each pair check carries a message with the two display texts and the relation expected between them. The comment at the top describes what Jarjestys proves, and it should mention the pair checks too, since they are now part of what a passing sort means.

@@ -3,7 +3,8 @@
  * First", managers as "First Last (Nick)", player names carrying lists of matching and
  * non-matching variants, name-mapping records and big-screen player rows. Jarjestys sorts a list
  * through each type's own comparison and returns the display strings, so its result shows both the
- * format and the order.
+ * format and the order. Every sort also compares each pair of items both ways round, so a passing
+ * order does not depend on how the test happened to write the list.
  */
 using System.Collections;
 using System.Linq;
@@ -12,10 +13,26 @@
 
 public class NimiTests
 {
+    // Returns the items sorted through their own comparison, which must put them in a strict order:
+    // each item less than all later ones, and each later one greater than it.
+    static object[] Jarjesta(params object[] Alkiot)
+    {
+        var Lista = new ArrayList(Alkiot);
+        Lista.Sort();
+        for (int i = 0; i < Lista.Count; i++)
+        {
+            for (int j = i + 1; j < Lista.Count; j++)
+            {
+                Assert.True(Comparer.Default.Compare(Lista[i], Lista[j]) < 0, Lista[i] + " < " + Lista[j]);
+                Assert.True(Comparer.Default.Compare(Lista[j], Lista[i]) > 0, Lista[j] + " > " + Lista[i]);
+            }
+        }
+        return Lista.ToArray();
+    }
+
     static string[] Jarjestys(ArrayList Lista)
     {
-        Lista.Sort();
-        return Lista.Cast<object>().Select(o => o.ToString()).ToArray();
+        return Jarjesta(Lista.ToArray()).Select(o => o.ToString()).ToArray();
     }
 
     [Fact]
@@ -26,9 +43,16 @@
         Assert.Equal(", Ann", m.Name());
         m.LastName = "Smith";
         Assert.Equal("Smith, Ann", m.ToString());
-        Assert.Equal(new[] { "Adams, Bob", "Smith, Ann" }, Jarjestys(new ArrayList { m, new AHFmokke { LastName = "Adams", FirstName = "Bob" } }));
-        var p = new AHFpelaaja { LastName = "Smith", FirstName = "Ann" };
-        Assert.Equal(new[] { "Adams, Bob", "Smith, Ann" }, Jarjestys(new ArrayList { p, new AHFpelaaja { FirstName = "Bob", LastName = "Adams" } }));
+        // Two of the three share a last name, so the first name has to decide between them.
+        var Odotettu = new[] { "Adams, Bob", "Smith, Ann", "Smith, Bob" };
+        Assert.Equal(Odotettu, Jarjestys(new ArrayList {
+            new AHFmokke { LastName = "Smith", FirstName = "Bob" },
+            m,
+            new AHFmokke { LastName = "Adams", FirstName = "Bob" } }));
+        Assert.Equal(Odotettu, Jarjestys(new ArrayList {
+            new AHFpelaaja { LastName = "Smith", FirstName = "Bob" },
+            new AHFpelaaja { LastName = "Smith", FirstName = "Ann" },
+            new AHFpelaaja { FirstName = "Bob", LastName = "Adams" } }));
     }
 
     [Fact]
@@ -61,10 +85,13 @@
         Assert.Equal(1, n.EiVastaavatLKM());
         Assert.Equal("Smith A.", n.Vastaava(1).ToString());
         Assert.Equal("Smyth Ann", n.EiVastaava(0).ToString());
-        var Lista = new ArrayList { n, new PelaajaNimiVastaavuuksin("Bob", "Adams") };
-        Lista.Sort();
-        // Among objects of this type Adams sorts before Smith, so n moves to index 1.
-        Assert.Same(n, Lista[1]);
+        var Adams = new PelaajaNimiVastaavuuksin("Bob", "Adams");
+        var Brown = new PelaajaNimiVastaavuuksin("Cid", "Brown");
+        var Tulos = Jarjesta(n, Brown, Adams);
+        // Among objects of this type Adams and Brown sort before Smith, so n moves to index 2.
+        Assert.Same(Adams, Tulos[0]);
+        Assert.Same(Brown, Tulos[1]);
+        Assert.Same(n, Tulos[2]);
     }
 
     [Fact]
@@ -74,9 +101,12 @@
         var v = new VastaavuusTiedosto { LastName = "Smith", FirstName = "Ann", VastFirstName = "Anne", Pelipaikka = "LW" };
         Assert.Equal("Smith, Ann", v.Name());
         Assert.Equal("LW", v.Pelipaikka);
-        var Lista = new ArrayList { v, new VastaavuusTiedosto { LastName = "Adams", FirstName = "Bob", Pelipaikka = "D" } };
-        Lista.Sort();
-        Assert.Equal(new[] { "Adams, Bob", "Smith, Ann" }, Lista.Cast<VastaavuusTiedosto>().Select(x => x.Name()));
+        // Brown has the same position as v, so the position cannot be what puts Brown ahead of it.
+        var Tulos = Jarjesta(
+            v,
+            new VastaavuusTiedosto { LastName = "Brown", FirstName = "Cid", Pelipaikka = "LW" },
+            new VastaavuusTiedosto { LastName = "Adams", FirstName = "Bob", Pelipaikka = "D" });
+        Assert.Equal(new[] { "Adams, Bob", "Brown, Cid", "Smith, Ann" }, Tulos.Cast<VastaavuusTiedosto>().Select(x => x.Name()));
     }
 
     [Fact]
@@ -87,9 +117,11 @@
         // The row shows ice time and bench time, then the player's own text with position.
         Assert.Equal("20:00/2:00 Mallikas, Matti (LW)", Iso.ToString());
         var Toinen = new Player { LastName = "Aalto", FirstName = "Aki" };
-        var Lista = new ArrayList { Iso, new PelaajaIsoNaytto(Toinen) };
-        Lista.Sort();
-        // Rows sort by the wrapped player's name, so Aalto comes first.
-        Assert.Same(Toinen, ((PelaajaIsoNaytto)Lista[0]).Pelaaja);
+        var Kolmas = new Player { LastName = "Nieminen", FirstName = "Aatu" };
+        var Tulos = Jarjesta(Iso, new PelaajaIsoNaytto(Kolmas), new PelaajaIsoNaytto(Toinen));
+        // Rows sort by the wrapped player's name: Aalto, then Mallikas, then Nieminen.
+        Assert.Same(Toinen, ((PelaajaIsoNaytto)Tulos[0]).Pelaaja);
+        Assert.Same(Iso, Tulos[1]);
+        Assert.Same(Kolmas, ((PelaajaIsoNaytto)Tulos[2]).Pelaaja);
     }
 }
